The module's analog input channel list is in ordinal string order, so a position in it is not a channel number: index 2 holds ai10 and index 8 holds ai2. Only a comment inside Build says so, and code that uses a channel number as an index silently gets the wrong channel.

Callers should be able to ask this catalog item, without an instance, for the list position of a given channel number. A number the module does not have should be rejected with an argument error. The list that Build publishes must keep its content and order.

Build passes DAQmxSymbols.AIChannels a literal array of sixteen names, from ai0 to ai15, sorted as strings. That order puts ai10 to ai15 directly after ai1, and ai2 only comes after ai15. The comment above the call warns about this, but it sits inside the method body, where someone who consumes the model is unlikely to read it. Nothing in the public surface of the class helps a caller who starts from a channel number.

The mistake this invites is quiet. If a caller takes channel number 2 and indexes the published list with it, the result is ai10, which is a perfectly valid name for a different input. Only channels 0 and 1 sit at the index that matches their number, so a quick check with the first two channels passes and hides the problem. There is no exception either, because every number from 0 to 15 is also a legal index.

Sorting the list numerically would make index and number agree, but I rule that out. The list is a published value of the system model, and saved documents or other code probably depend on the current positions. Changing it would move fourteen of the sixteen names to fix a convenience problem. The order therefore stays, and the class gains a lookup that takes a channel number and returns the position.

The lookup has to read the same data that Build publishes, otherwise the two could drift apart. For that reason the names move out of Build into a private static array, AIChannelNames, and the comment about ordinal order moves with them. I prefer this to arithmetic on the channel number. A formula for this order is possible, but it would restate the sorting rule in a second place and would be harder to check by eye than a search in the real list.

Moving the array to a static field has one side effect to avoid. At present each Build call creates a new string array, so no two models share one. If Build handed out the static array itself, code that cast the value back to string[] and wrote to it would alter every later model and the lookup as well. Build therefore passes a clone, cast to string[]. Each process still receives its own array, with the same runtime type, content and order as now. A read-only wrapper would also protect the field, but it would change the runtime type of the value, and I would rather not find out who depends on that.

The lookup itself is a public static method, GetAIChannelIndex. It is static because the answer depends only on the fixed names, so a caller should not need a catalog item instance or a builder. It forms the name from the prefix ai and the number formatted with the invariant culture, then searches AIChannelNames with Array.IndexOf. The invariant culture matters mainly for negative numbers, whose sign can vary by culture, but it also makes clear that the text is an identifier and not something for display.

For channel number 2 the new method returns 8, and the name at index 8 is ai2. For channel number 10 it returns 2, where the name is ai10. For 16 or -1 the search finds nothing and yields -1. I turn that into an ArgumentOutOfRangeException that carries the parameter name and the rejected value. Returning -1 would only pass the same kind of index mistake on to the caller. No separate bounds check is needed, because the list already defines which numbers exist.

I considered a reverse lookup from position to number and leave it out. Someone who holds a position can read the name there, and the name already contains the number, so that direction has no trap. The new method needs the System and System.Globalization namespaces, so both usings come in. The header comment also gains a sentence about the lookup, since it currently describes only the attributes and Build.

A test should go through the numbers 0 to 15 and check that the name at the returned index in the published list is ai followed by that number. It should also check that 16 and -1 throw. A separate test should pin the published list to its exact present order, because that is what existing consumers may rely on. Finally, it is worth building two models, overwriting an element in the first model's array, and checking that neither the second model nor the lookup changes.

@@ -4,10 +4,13 @@
  * with the localized CSeriesAnalogInputModule text. It then attaches to that process a soft front
  * panel list, sixteen analog input channel names and three discovery values, and finally a cSeries
  * slot connector and one accessory slot. Every later call targets the process that CreateRoot
- * returns, so CreateRoot must run first.
+ * returns, so CreateRoot must run first. A static lookup gives the position of a channel number
+ * in the channel name list, because that list is not in numeric order.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -34,6 +37,28 @@
       // The local part of this qualified name is the same string that Build passes to CreateRoot.
       public static readonly XName Name = XName.Get("NI9207DSUB_74DF", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+      // The names are in ordinal string order, so a list position is not a channel number. For
+      // example, index 2 holds ai10 and index 8 holds ai2.
+      private static readonly string[] AIChannelNames = new string[16]
+      {
+         "ai0",
+         "ai1",
+         "ai10",
+         "ai11",
+         "ai12",
+         "ai13",
+         "ai14",
+         "ai15",
+         "ai2",
+         "ai3",
+         "ai4",
+         "ai5",
+         "ai6",
+         "ai7",
+         "ai8",
+         "ai9"
+      };
+
       public void Build(ICatalogItemBuilder builder)
       {
          IModuleHighLevelHelper highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -44,27 +69,8 @@
          {
             "NationalInstruments.InstrumentFramework.AnalogInput"
          });
-         // The names are in ordinal string order, so a list position is not a channel number. For
-         // example, index 2 holds ai10 and index 8 holds ai2.
-         builder.SetValue<IReadOnlyList<string>>((ISystemModelContent) process, DAQmxSymbols.AIChannels, new string[16]
-         {
-            "ai0",
-            "ai1",
-            "ai10",
-            "ai11",
-            "ai12",
-            "ai13",
-            "ai14",
-            "ai15",
-            "ai2",
-            "ai3",
-            "ai4",
-            "ai5",
-            "ai6",
-            "ai7",
-            "ai8",
-            "ai9"
-         });
+         // Each model gets its own copy, so a change to one list cannot reach AIChannelNames.
+         builder.SetValue<IReadOnlyList<string>>((ISystemModelContent) process, DAQmxSymbols.AIChannels, (string[]) AIChannelNames.Clone());
          // The two mode values of 1 and the false self-calibration flag match the other module
          // items in this set. The accessory items use 0 for both modes.
          builder.SetValue<int>((ISystemModelContent) process, DiscoverySymbols.SupportedResetModes, 1);
@@ -80,5 +86,17 @@
             "37-Pin TB"
          }, LocalizedStrings.Connector0);
       }
+
+      /// <summary>
+      /// Returns the position of the given channel number in the AIChannels list that Build sets.
+      /// Throws ArgumentOutOfRangeException if the module has no such channel.
+      /// </summary>
+      public static int GetAIChannelIndex(int channelNumber)
+      {
+         int index = Array.IndexOf(AIChannelNames, "ai" + channelNumber.ToString(CultureInfo.InvariantCulture));
+         if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(channelNumber), channelNumber, "The module has no analog input channel with this number.");
+         return index;
+      }
    }
 }
